Battle texts and formation bonus icons requested before the text controller's Start has run do not reach the player. A bonus asked for that early is silently ignored, and a damage or heal text is taken from a pool that has not been filled yet. What shows at the opening of a battle therefore depends on which object Unity starts first.

Requests made that early should appear as soon as the controller is ready, in the order they were made. One whose target has been destroyed by then, or for which no instance is available, is skipped. Requests made later must behave as they do now.

The controller fills its pools in Start, and its own comment says that SpawnText depends on Start having run. Nothing enforces that. Unity gives no guarantee about which of two objects in a scene gets its Start first, so any component that asks for a text or an icon from its own Start is in a race with this one.

The two kinds of request lose that race differently. SpawnFormationBonus looks at FormationBonusPool.IsInitialized and does nothing when it is false, so the icon vanishes without a trace. SpawnText has no such check: it asks for an element of the given type and calls GetComponent on the result at once. If the unfilled pool hands back null, which I consider probable but have not confirmed, that line throws a NullReferenceException into the caller.

The bonus case matters most. Passive effects for attack, damage cut and speed choose between up and down icons, and they probably apply as a battle is set up, which is just when the order of Start calls is unsettled. A player who misses the icon has no other hint from this class that the bonus was applied.

The obvious small fix is to fill the pools in Awake. That narrows the window but does not close it, because Awake order between objects is no more fixed than Start order, and a caller acting from its own Awake would still lose. It would also move the instantiation of every prefab to an earlier moment, when TextHolder's surroundings may not be set up. I prefer to leave the filling where it is and make early requests wait for it.

So a request that arrives before Start is remembered, and Start shows the remembered ones once every pool has been filled. A Queue fits, since the icons and texts should come out in the order they were asked for. One queue for all three kinds of request, rather than one per pool, keeps that order intact across texts and icons as well.

I could queue delegates that simply call the public method again, which would be shorter. I choose a small struct that holds the kind, the text type or bonus type, the string, and the target or position. The replay has to inspect the target and cope with a missing instance, and with plain data those decisions sit in one method rather than being repeated inside three closures.

The switch from waiting to showing needs a flag of its own. FormationBonusPool.IsInitialized only speaks for one pool, and it is the last one Start fills. I set HasStarted at the top of Start, not at the bottom. If filling one pool throws, for instance because a prefab is unassigned, the pools filled before it can still serve texts today; a flag set at the end would then send every later request into a queue that nobody empties. Start is synchronous, so raising the flag early opens no gap for ordinary callers.

Take SpawnFormationBonus(AttackUp, unit) called from another object's Start that happens to run first. At present IsInitialized should be false, the body is skipped and nothing is ever shown. With the queue, the call stores an entry of kind FormationBonus with AttackUp and the unit's transform. When this controller's Start finishes filling, it goes through SpawnFormationBonus again, the flag is now true, the pool is initialised, and the icon is initialised on the unit.

Take SpawnText(PlayerHeal, "25", unit) at the same moment, followed by the same call a second later. Today the first one reaches into an unfilled pool and the second one works. Afterwards the first is stored and shown from Start, while the second finds HasStarted true and runs exactly the lines it runs now: it gets the element, gets the component and calls Init with the target and "25".

A stored target can be destroyed before it is used. Unity's overloaded comparison makes a destroyed Transform equal to null, so the replay drops such an entry instead of handing a dead transform to Init. Requests with a world position have no target, so that check must not apply to them; a test on Target alone would discard every one. A target that merely moves is no problem, because the transform is kept rather than a copy of its position, and the text appears where the unit is when it is shown.

The other hazard is a burst. The header comment says each pool holds ten instances, so twelve early texts of one type may ask for more than there are. Whether the pool grows or returns null is something I still have to check. If it returns null, an exception in the middle of the replay would abandon everything behind it in the queue. The replay therefore skips a text with no instance and carries on, while a direct SpawnText call keeps its present behaviour. Icons already have that null check inside SpawnFormationBonus.

The public signatures stay as they are, so callers such as the unit characteristics code, which pass a type, a string and a transform, need no change. All the spawn methods return void, so nobody can be relying on an instance coming back immediately. What a caller does notice is that an early request becomes visible a little later, inside Start, instead of being lost. If the controller's object is inactive, Start does not run and the requests keep waiting until it is activated, which seems the right reading of a request that has nowhere to be drawn yet.

Two comments become false and have to follow: the summary on Start, which describes the dependency as the caller's concern, and the remark in SpawnFormationBonus, which says a call made before the pool is built is ignored. The IsInitialized check itself remains useful, because a pool that Start could not fill should still lead to a quiet return. The header comment also gains a sentence, as waiting requests are now part of what the class does.

A play mode test should ask for a bonus, a targeted text and a positioned text before Start runs, then let it run and check that all three appear once, in that order. A second should destroy a target in between and check that only its entry is missing and the ones behind it still show. A third should make the same requests after Start and confirm they appear at once, which pins down that the queue is only ever used before the controller is ready.

@@ -2,8 +2,10 @@
  * Singleton that supplies pooled floating battle texts and formation bonus icons. Start fills one
  * pool for each text type and one for bonus icons, each with ten instances under TextHolder.
  * SpawnText takes an instance from the matching pool and initialises it at a transform or a world
- * position. WorldToCanvasPosition turns world points into positions relative to the canvas pivot.
+ * position. Spawns requested before Start are kept and shown once the pools are filled.
+ * WorldToCanvasPosition turns world points into positions relative to the canvas pivot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleTextUIController : SimpleSingleton<BattleTextUIController>
@@ -38,6 +40,26 @@
         SpeedDown
     }
 
+    private enum PendingSpawnKinds
+    {
+        TextOnTarget,
+        TextAtPosition,
+        FormationBonus
+    }
+
+    /// <summary>
+    /// A spawn requested before Start. Kind tells which of the other fields are filled in.
+    /// </summary>
+    private struct PendingSpawn
+    {
+        public PendingSpawnKinds Kind;
+        public TextTypes TextType;
+        public FormationBonusTypes FormationBonus;
+        public string Text;
+        public Transform Target;
+        public Vector3 WorldPosition;
+    }
+
     public Transform TextHolder;
 
     public GameObject EnemyDamageTextPrefab;
@@ -63,6 +85,12 @@
     private PoolSystem PlayerHealTextPool = new PoolSystem();
     private PoolSystem FormationBonusPool = new PoolSystem();
 
+    /// <summary>
+    /// Spawns requested before Start, in the order they were made.
+    /// </summary>
+    private Queue<PendingSpawn> PendingSpawns = new Queue<PendingSpawn>();
+    private bool HasStarted = false;
+
 
     protected override void Awake()
     {
@@ -70,11 +98,15 @@
     }
 
     /// <summary>
-    /// The pools are filled here rather than in Awake, so SpawnText depends on Start having run;
-    /// SpawnFormationBonus checks IsInitialized instead.
+    /// The pools are filled here rather than in Awake. SpawnText and SpawnFormationBonus calls made
+    /// earlier wait in PendingSpawns and are shown at the end of this method.
     /// </summary>
     private void Start()
     {
+        // Set before the pools are filled: if one of them fails, later spawns must still reach the
+        // others instead of waiting in a queue that is never emptied.
+        this.HasStarted = true;
+
         this.EnemyDamageTextPool.GeneratePoolFromPrefab(this.EnemyDamageTextPrefab, PoolElementCount, this.TextHolder);
         this.EnemyDamageEffectiveTextPool.GeneratePoolFromPrefab(this.EnemyDamageEffectiveTextPrefab, PoolElementCount, this.TextHolder);
         this.EnemyDamageNonEffectiveTextPool.GeneratePoolFromPrefab(this.EnemyDamageNonEffectiveTextPrefab, PoolElementCount, this.TextHolder);
@@ -83,6 +115,46 @@
         this.PlayerDamageNonEffectiveTextPool.GeneratePoolFromPrefab(this.PlayerDamageNonEffectiveTextPrefab, PoolElementCount, this.TextHolder);
         this.PlayerHealTextPool.GeneratePoolFromPrefab(this.PlayerHealTextPrefab, PoolElementCount, this.TextHolder);
         this.FormationBonusPool.GeneratePoolFromPrefab(this.FormationBonusPrefab, PoolElementCount, this.TextHolder);
+
+        while (this.PendingSpawns.Count > 0)
+        {
+            this.ShowPendingSpawn(this.PendingSpawns.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Shows a spawn that was requested before Start. It is skipped when its target has been
+    /// destroyed in the meantime or when no instance is available, so the ones after it still show.
+    /// </summary>
+    private void ShowPendingSpawn(PendingSpawn spawn)
+    {
+        // Only a text at a world position has no target.
+        if (spawn.Kind != PendingSpawnKinds.TextAtPosition && spawn.Target == null)
+        {
+            return;
+        }
+
+        if (spawn.Kind == PendingSpawnKinds.FormationBonus)
+        {
+            this.SpawnFormationBonus(spawn.FormationBonus, spawn.Target);
+            return;
+        }
+
+        GameObject go = this.GetElementForType(spawn.TextType);
+        if (go == null)
+        {
+            return;
+        }
+
+        BattleTextUIElementController element = go.GetComponent<BattleTextUIElementController>();
+        if (spawn.Kind == PendingSpawnKinds.TextOnTarget)
+        {
+            element.Init(spawn.Target, spawn.Text);
+        }
+        else
+        {
+            element.Init(spawn.WorldPosition, spawn.Text);
+        }
     }
 
     /// <summary>
@@ -148,6 +220,12 @@
 
     public void SpawnText(TextTypes textType, string text, Transform target)
     {
+        if (this.HasStarted == false)
+        {
+            this.PendingSpawns.Enqueue(new PendingSpawn { Kind = PendingSpawnKinds.TextOnTarget, TextType = textType, Text = text, Target = target });
+            return;
+        }
+
         GameObject go = this.GetElementForType(textType);
         BattleTextUIElementController element = go.GetComponent<BattleTextUIElementController>();
 
@@ -156,6 +234,12 @@
 
     public void SpawnText(TextTypes textType, string text, Vector3 worldPosition)
     {
+        if (this.HasStarted == false)
+        {
+            this.PendingSpawns.Enqueue(new PendingSpawn { Kind = PendingSpawnKinds.TextAtPosition, TextType = textType, Text = text, WorldPosition = worldPosition });
+            return;
+        }
+
         GameObject go = this.GetElementForType(textType);
         BattleTextUIElementController element = go.GetComponent<BattleTextUIElementController>();
 
@@ -164,8 +248,14 @@
 
     public void SpawnFormationBonus(BattleTextUIController.FormationBonusTypes formationBonus, Transform target)
     {
-        // A call made before the pool is built, or when Get returns null, is ignored without
-        // spawning anything.
+        if (this.HasStarted == false)
+        {
+            this.PendingSpawns.Enqueue(new PendingSpawn { Kind = PendingSpawnKinds.FormationBonus, FormationBonus = formationBonus, Target = target });
+            return;
+        }
+
+        // After Start, a call is ignored without spawning anything when the pool could not be built
+        // or when Get returns null.
         if (this.FormationBonusPool.IsInitialized == true)
         {
             GameObject go = this.FormationBonusPool.Get();
